While a scene loads, the loading screen updates its progress bar every frame, even when the reported progress has not moved. That is wasted UI work while the game is busy loading. Update the bar only when progress changes, and keep the fill values shown the same.

The loop in ProgressCoroutine runs once per frame until loading.isDone. Each pass reads loading.progress twice, once for the comparison with 0.9f and once for the value, and then always assigns loadingBar.fillAmount. An async scene load tends to report progress in steps, so many consecutive frames probably assign the value the bar already has. SlicedProgressBar is a UI component, and its setter probably triggers a layout or mesh refresh; whether it already ignores equal values still has to be checked. Either way, the loop itself knows when nothing has moved.

I remember the last raw progress that went to the bar and skip the assignment when the new reading equals it. Comparing the raw reading rather than the computed fill also skips the division on idle frames, and one read per frame is enough. I use exact inequality, not a tolerance, because a tolerance would hold back small steps and change what the player sees. Updating every few frames would also save work, but it would make the bar lag and could miss the last step before the scene activates.

The remembered value has to start fresh for each load. The instance is static and the same screen serves both the menu and the map scenes, so the bar may still hold the fill from an earlier load. Keeping the value local to the coroutine and starting it at -1, which is below any progress Unity reports, guarantees that the first pass writes, even when progress is 0. This relies on nothing else setting the fill during a load, which is probably so.

Take readings of 0.45, 0.45, 0.45, 0.9, 0.9 on five frames. Today the bar is assigned 0.45 three times and 1.0 twice. With the change it is assigned 0.45 once and 1.0 once, and it shows the same fill on every frame. A test should pin down that sequence, and that a second load starting at 0 resets a full bar on its first pass.

@@ -22,6 +22,9 @@
         [SerializeField] private SlicedProgressBar loadingBar;
 
         private static LoadLevel instance;
+
+        // Below any progress Unity reports, so the first frame of every load updates the bar.
+        private const float NoProgress = -1f;
 
         private AsyncOperation loading;
         private float _lastTime;
@@ -83,17 +86,17 @@
 
         IEnumerator ProgressCoroutine()
         {
+            float shownProgress = NoProgress;
             while (!loading.isDone)
             {
-                // Unity reports at most 0.9 until the scene activates, and dividing by 0.9 maps
-                // that to a full bar. Example: a progress of 0.45 shows 0.45, while 0.9 shows 1.0.
-                if (loading.progress >= 0.9f)
+                // Progress can stand still for many frames, so the bar is only touched on a change.
+                float progress = loading.progress;
+                if (progress != shownProgress)
                 {
-                    loadingBar.fillAmount = loading.progress / 0.9f;
-                }
-                else
-                {
-                    loadingBar.fillAmount = loading.progress;
+                    shownProgress = progress;
+                    // Unity reports at most 0.9 until the scene activates, and dividing by 0.9 maps
+                    // that to a full bar. Example: a progress of 0.45 shows 0.45, while 0.9 shows 1.0.
+                    loadingBar.fillAmount = progress >= 0.9f ? progress / 0.9f : progress;
                 }
 
                 yield return null;
